When the race state differ reports a change in flag, leader, lap or a car's status, the value that was replaced is lost at that moment, because each Check method overwrites its stored value before returning. Callers that want to say what a change was from, such as "leader changed from car 3 to car 7" or "flag went from green to yellow", must read the property before every check and keep their own copy. The differ should remember the replaced value for each of these, per car for car status, and let callers read it after a change is reported. The current value of a car's status should also be readable.

Today each Check method does the same thing: compare the incoming value with a private field, and if they differ, overwrite the field and return true. `CheckNewFlag` writes `_lastFlag`, `CheckNewLeader` writes `_lastLeader`, `CheckNewLap` writes `_lastLap`, and `CheckNewCarStatus` writes the dictionary entry for the car. The `Flag`, `Leader` and `Lap` properties then expose the new value. Nothing records what the value was just before the overwrite, and for car status there is not even a way to read the current value; the dictionary is private and has no accessor.

That is a real gap for anything that narrates transitions. A caller that sees `CheckNewLeader` return true knows the leader changed and can read `Leader` for the new one, but the old one is gone. The only workaround is to read `Leader` before every call and hold onto it, which duplicates state the differ already had in hand at the moment of the comparison. For car status the workaround is worse, since the caller would have to mirror the whole dictionary.

I want the differ itself to keep the replaced value, because it is the single place that knows exactly when a change is reported. So I add `_previousFlag`, `_previousLeader` and `_previousLap`, plus a `_previousCarStatus` dictionary keyed the same way as `_lastCarStatus`. In each Check method, inside the branch that already detects a difference, I copy the current last value into the previous field before overwriting it. Only reported changes touch the previous value, so a repeated check that returns false leaves it alone. That is the useful meaning: the previous value answers "what was this before the most recent change", not "what did I see on the last call", which would simply equal the current value most of the time.

An alternative the code hints at is to have the Check methods return the old value instead of a bool, or to add out parameters. That would break every caller's signature and also whatever reflection-based test code looks the type up by its full name and probably invokes its members. Adding read-only properties and two query methods keeps every existing member exactly as it is, so callers that pass what they pass today still get what they get today.

The initial values need care. `_previousFlag` starts at `MsgRaceStatus.Flag.UNDEFINED` and `_previousLeader` and `_previousLap` start at -1, matching the starting values of the last fields. That gives a consistent story: the first reported change records the starting value as the previous one. For example, with a fresh differ, `CheckNewFlag` with a flag of GREEN returns true, `Flag` is GREEN and `PreviousFlag` is UNDEFINED. A following check with YELLOW returns true, `Flag` is YELLOW and `PreviousFlag` becomes GREEN. A third check with YELLOW again returns false, and `PreviousFlag` stays GREEN. Under the present code the same sequence gives the same return values and the same `Flag`, but GREEN is unrecoverable after the second call.

Leader works the same way. If `GetCarIDByRank(1)` yields 3 and then 7, the present code ends with `Leader` at 7 and nothing else; with the new fields `PreviousLeader` is 3. Just after the very first reported leader change `PreviousLeader` is -1, which I document rather than hide, since -1 is already the differ's "no value yet" marker for both leader and lap.

Car status has a subtlety I should not paper over. `CheckNewCarStatus` initialises `last` to `STATE.UNKNOWN`, but `TryGetValue` always assigns its out parameter, and for a missing key it assigns the enum's default, which is not necessarily UNKNOWN. I leave the comparison exactly as it is, since changing what counts as a change for a first-seen car would alter existing results. For the previous value, though, I capture the bool returned by `TryGetValue`: when the car was tracked I store `last`, and when it was not I store `STATE.UNKNOWN` explicitly. That way the previous status of a newly seen car is always UNKNOWN regardless of how the enum is laid out.

For reading car state I add `GetCarStatus` and `GetPreviousCarStatus`, both taking a car ID and both returning `STATE.UNKNOWN` when the car has no entry, again by checking the bool from `TryGetValue` rather than relying on the out value. These are methods rather than indexers because they sit naturally beside the existing `CheckNewCarStatus(int carID, ...)` signature and read clearly at call sites.

`Clear` currently empties `_lastCarStatus` and resets the time code while deliberately keeping flag, leader and lap. I follow that split: `Clear` also empties `_previousCarStatus`, because a previous status for a car whose current status has been forgotten would be stale and misleading, while `_previousFlag`, `_previousLeader` and `_previousLap` are kept alongside their last values. The summary on `Clear` has to say this explicitly, and the file header comment, which describes what the properties expose, needs a sentence about the previous values so it stays accurate.

`CheckNewVitc` gets no previous value. It is a time code that changes on practically every update, callers use it only to decide whether an update is fresh, and there is no transition to narrate. Adding one would be padding rather than part of the same purpose.

Nothing outside the differ has to change. The existing properties, method signatures and the constructor stay as they are, and the new members are purely additive, so the reflection lookup of the type by name keeps resolving the same class with the same members it probably uses today.

A test should pin down the sequence above for the flag: UNDEFINED as previous after the first change, the replaced value after a second change, and no movement when a check returns false. For leader and lap it should check -1 after the first change and the real prior value after the second. For cars it should check that an unseen car reports UNKNOWN for both current and previous, that a first status gives UNKNOWN as previous, that a second distinct status gives the first as previous, that different car IDs do not interfere, and that `Clear` resets both current and previous car status to UNKNOWN while leaving `PreviousFlag` untouched.

@@ -1,7 +1,9 @@
 /*
  * Detects changes in race state between updates. Each Check method compares an incoming value with
  * the last one it stored, stores the new value and returns true only when it differs. The Flag,
- * Leader and Lap properties expose the last stored values.
+ * Leader and Lap properties expose the last stored values. When a change is reported, the value it
+ * replaced is kept as well, so PreviousFlag, PreviousLeader, PreviousLap and GetPreviousCarStatus
+ * tell callers what a change was from.
  */
 using System.Collections.Generic;
 using BelleBex.Data.Messages;
@@ -13,13 +15,25 @@
         private double _lastUpdateVitc;
         private readonly Dictionary<int, MsgRaceStatus.CarStatus.STATE> _lastCarStatus
             = new Dictionary<int, MsgRaceStatus.CarStatus.STATE>();
+        /// <summary>
+        /// Per-car status that the last reported change for that car replaced.
+        /// </summary>
+        private readonly Dictionary<int, MsgRaceStatus.CarStatus.STATE> _previousCarStatus
+            = new Dictionary<int, MsgRaceStatus.CarStatus.STATE>();
         private MsgRaceStatus.Flag _lastFlag = MsgRaceStatus.Flag.UNDEFINED;
+        private MsgRaceStatus.Flag _previousFlag = MsgRaceStatus.Flag.UNDEFINED;
         /// <summary>
         /// Leader and lap start at -1, so the first check reports a change unless the value is also
         /// -1.
         /// </summary>
         private int _lastLeader = -1;
         private int _lastLap = -1;
+        /// <summary>
+        /// Values replaced by the last reported leader and lap changes; -1 until a change replaces
+        /// a real value.
+        /// </summary>
+        private int _previousLeader = -1;
+        private int _previousLap = -1;
 
         public RaceStateDiffer(double vitc = 0)
         {
@@ -27,13 +41,14 @@
         }
 
         /// <summary>
-        /// Resets only the time code and per-car states; the flag, leader and lap keep their last
-        /// values.
+        /// Resets only the time code and per-car states, including the previous per-car states; the
+        /// flag, leader and lap keep their last and previous values.
         /// </summary>
         public void Clear()
         {
             _lastUpdateVitc = 0;
             _lastCarStatus.Clear();
+            _previousCarStatus.Clear();
         }
 
         public bool CheckNewVitc(double vitc)
@@ -54,19 +69,44 @@
         public bool CheckNewCarStatus(int carID, MsgRaceStatus.CarStatus.STATE status)
         {
             MsgRaceStatus.CarStatus.STATE last = MsgRaceStatus.CarStatus.STATE.UNKNOWN;
-            _lastCarStatus.TryGetValue(carID, out last);
+            bool known = _lastCarStatus.TryGetValue(carID, out last);
             if (last != status)
             {
+                _previousCarStatus[carID] = known ? last : MsgRaceStatus.CarStatus.STATE.UNKNOWN;
                 _lastCarStatus[carID] = status;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the last stored status of the car, or UNKNOWN if the car is not tracked.
+        /// </summary>
+        public MsgRaceStatus.CarStatus.STATE GetCarStatus(int carID)
+        {
+            MsgRaceStatus.CarStatus.STATE status;
+            if (_lastCarStatus.TryGetValue(carID, out status))
+                return status;
+            return MsgRaceStatus.CarStatus.STATE.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the status that the last reported change for the car replaced, or UNKNOWN if the
+        /// car is not tracked or had no status before its first change.
+        /// </summary>
+        public MsgRaceStatus.CarStatus.STATE GetPreviousCarStatus(int carID)
+        {
+            MsgRaceStatus.CarStatus.STATE status;
+            if (_previousCarStatus.TryGetValue(carID, out status))
+                return status;
+            return MsgRaceStatus.CarStatus.STATE.UNKNOWN;
+        }
+
         public bool CheckNewFlag(MsgRaceStatus raceStatus)
         {
             if (_lastFlag != raceStatus.flag)
             {
+                _previousFlag = _lastFlag;
                 _lastFlag = raceStatus.flag;
                 return true;
             }
@@ -78,12 +118,21 @@
             get { return _lastFlag; }
         }
 
+        /// <summary>
+        /// The flag replaced by the last reported change; UNDEFINED before any change.
+        /// </summary>
+        public MsgRaceStatus.Flag PreviousFlag
+        {
+            get { return _previousFlag; }
+        }
+
         public bool CheckNewLeader(IRaceData race)
         {
             // The leader is the car ranked 1 in the race data.
             int leader = race.GetCarIDByRank(1);
             if (_lastLeader != leader)
             {
+                _previousLeader = _lastLeader;
                 _lastLeader = leader;
                 return true;
             }
@@ -95,10 +144,16 @@
             get { return _lastLeader; }
         }
 
+        public int PreviousLeader
+        {
+            get { return _previousLeader; }
+        }
+
         public bool CheckNewLap(MsgRaceStatus raceStatus)
         {
             if (raceStatus.lap != _lastLap)
             {
+                _previousLap = _lastLap;
                 _lastLap = raceStatus.lap;
                 return true;
             }
@@ -109,5 +164,10 @@
         {
             get { return _lastLap; }
         }
+
+        public int PreviousLap
+        {
+            get { return _previousLap; }
+        }
     }
 }
